When a request to the service fails, the log rarely says enough to find out why. A failed GET logs only the exception text, without the address, the time taken or what kind of answer came back. A GET refused for an unexpected success status is not logged at all, and a failed POST never is. Each failure should leave one line that tells which request failed, at what point, after how long, and what the server answered. POST callers need a way to give a log path, as GET callers do. Existing calls, results and exceptions must stay the same, and query strings must stay out of the address logged.

The two request methods treat failure very differently. HttpGet writes one line when it catches a WebException, made of the "***Erreur: " prefix and ex.ToString(), and then throws a plain Exception with the text from ReadErrorBody. HttpPost does the same conversion but writes nothing, because it has no log path to write to. Once the WebException becomes a plain Exception, its type, its response and its stack are gone, so whatever is not recorded in that catch block is lost to anyone reading the log later.

Even the line that GET writes is thin. The exception text says something like a timeout or a 400, but not which address was called, how long the call ran or which timeout applied. If several requests fail close together, the reader has to guess which line belongs to which call.

There is a second gap in GET. A response that arrives normally but is not 200 OK leads to throw new Exception(content) inside the using block. That is not a WebException, so the catch never sees it and nothing is logged. Take a GET answered with 204 and an empty body: content is "", so the caller gets an Exception with an empty message and the log has no trace of it. With the new lines the exception is still empty, but the log has a line saying that the GET failed while checking the status, with HTTP 204, the content type and the declared length.

For POST the most useful fact is how far the request got. Both GetRequestStream and GetResponse sit in the same try, and a timeout in either ends in the same catch. Whether the body had already been handed over matters a great deal when somebody must decide if it is safe to send the request again. I therefore keep a small step variable that moves from sending the body, to getting the response, to reading the response, and put its value in the line. It is a hint and not proof: having written the body to the stream does not show that the server processed it.

As an example, take a POST with Timeout 5000 where the body is written and the server never answers. Under the present lines the caller gets an Exception with the framework's timeout text and the log gets nothing. Under the new lines, when a path is given, the caller gets that same Exception, and the log says that the POST to that address failed while getting the response after roughly 5000 ms (timeout 5000 ms), followed by the full exception text. If the connection had never opened, the step would normally read sending the body instead.

A POST needs a log path for this, and the current signature has none. Changing that signature would break every existing call, so I keep the four-argument HttpPost and let it call a five-argument one with a null path. The new parameter sits between oauth_token and Timeout, and the differing argument counts leave no ambiguity. I considered sending POST failures to the framework's trace output, which needs no path, but then GET and POST failures would end up in different places, and an order of events across both is what a reader usually wants.

A null path has to mean no logging for POST, since that is what the four-argument form does today. I put that check in HttpPost and not in the shared helper. HttpGet currently passes whatever path it receives straight to LogToFile, null included, and I do not know what that method does with null; it may well have a fallback. Leaving GET to call it unconditionally avoids changing that by accident.

One more kind of failure slips past both methods: a connection that drops while the body is being read can surface as an IOException, which neither catch handles. I log it and rethrow with a bare throw, so callers receive exactly the exception they receive now. Turning it into a plain Exception would look more uniform, but it would change what callers can catch, and this work is about the log only.

What goes into the line needs some care. The address is taken with GetLeftPart(UriPartial.Path), which drops the query string, because for a GET that is probably where the caller's own data travels. For a POST I do not log Parameters, and the helper never reads the request headers. For the answer I record the status, the content type and the declared length, but not the body. The body already reaches the caller as the exception message, and it could repeat submitted values. The type and length are still telling: an HTML page in place of JSON usually points to a proxy rather than the service. A length of -1 only means that the server declared none.

The line is written before ReadErrorBody runs, the order GET already has. Reading the error body can itself fail, and in that case the record of the first failure should already be in the file. The "***Erreur: " prefix stays at the front, and the exception text stays at the end of the line, so a search for either still works. Anything that expects the exception text directly after the prefix would need adjusting, which I think is unlikely but worth checking.

Successful calls stay silent. Logging them would make the file grow with every request and bury the failures. The extra cost on success is one Stopwatch and a few string assignments. POST failures will reach the file only once callers pass a path, so moving them to the longer form is a separate follow-up.

Tests against a small local listener should pin down a few things. A GET answered with 204 and a GET answered with 400 each write one line with the right status, without the query string, and throw the same message as before. A POST that times out after its body is sent names the response step, and the four-argument POST writes nothing. A POST answered with 200 or 201 returns its content and logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -29,15 +30,20 @@
             req.Accept = "application/json";
             req.Timeout = Timeout;
 
+            string step = "getting the response";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
                 {
+                    step = "reading the response";
                     StreamReader reader = new StreamReader(resp.GetResponseStream());
                     string content = reader.ReadToEnd().Trim();
 
                     if (resp.StatusCode != HttpStatusCode.OK)
                     {
+                        LogFailure(req, resp, null, "checking the status", watch, logPath);
                         throw new Exception(content);
                     }
 
@@ -46,15 +52,28 @@
             }
             catch (WebException ex)
             {
-                EftProcessTools.LogToFile("***Erreur: " + ex.ToString(), logPath);
+                LogFailure(req, ex.Response as HttpWebResponse, ex, step, watch, logPath);
                 throw new Exception(ReadErrorBody(ex));
+            }
+            catch (IOException ex)
+            {
+                LogFailure(req, null, ex, step, watch, logPath);
+                throw;
             }
         }
 
         /// <summary>
-        /// Parameters are sent as a form-encoded body; the URI is used unchanged.
+        /// Parameters are sent as a form-encoded body; the URI is used unchanged. Nothing is logged.
         /// </summary>
         public static string HttpPost(string URI, string Parameters, string oauth_token, int Timeout)
+        {
+            return HttpPost(URI, Parameters, oauth_token, null, Timeout);
+        }
+
+        /// <summary>
+        /// Same request as above, with each failure written to logPath (null logs nothing).
+        /// </summary>
+        public static string HttpPost(string URI, string Parameters, string oauth_token, string logPath, int Timeout)
         {
             HttpWebRequest req = WebRequest.Create(URI) as HttpWebRequest;
 
@@ -67,6 +86,9 @@
             byte[] dataStream = Encoding.UTF8.GetBytes(Parameters ?? "");
             req.ContentLength = dataStream.Length;
 
+            string step = "sending the body";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 using (Stream postStream = req.GetRequestStream())
@@ -74,14 +96,20 @@
                     postStream.Write(dataStream, 0, dataStream.Length);
                 }
 
+                step = "getting the response";
                 using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
                 {
+                    step = "reading the response";
                     StreamReader reader = new StreamReader(resp.GetResponseStream());
                     string content = reader.ReadToEnd().Trim();
 
                     // POST accepts both 201 Created and 200 OK.
                     if (resp.StatusCode != HttpStatusCode.Created && resp.StatusCode != HttpStatusCode.OK)
                     {
+                        if (logPath != null)
+                        {
+                            LogFailure(req, resp, null, "checking the status", watch, logPath);
+                        }
                         throw new Exception(content);
                     }
                     return content;
@@ -89,8 +117,43 @@
             }
             catch (WebException ex)
             {
+                if (logPath != null)
+                {
+                    LogFailure(req, ex.Response as HttpWebResponse, ex, step, watch, logPath);
+                }
                 throw new Exception(ReadErrorBody(ex));
             }
+            catch (IOException ex)
+            {
+                if (logPath != null)
+                {
+                    LogFailure(req, null, ex, step, watch, logPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs one failed request: address without its query string, step reached, time taken,
+        /// and the server's answer if there is one. resp and ex may be null.
+        /// </summary>
+        private static void LogFailure(HttpWebRequest req, HttpWebResponse resp, Exception ex, string step, Stopwatch watch, string logPath)
+        {
+            string line = "***Erreur: " + req.Method + " " + req.RequestUri.GetLeftPart(UriPartial.Path)
+                + " failed while " + step + " after " + watch.ElapsedMilliseconds + " ms (timeout " + req.Timeout + " ms)";
+
+            if (resp != null)
+            {
+                // The body is left out: the caller gets it as the exception message.
+                line += ", HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription
+                    + ", type '" + resp.ContentType + "', length " + resp.ContentLength;
+            }
+            if (ex != null)
+            {
+                line += ": " + ex.ToString();
+            }
+
+            EftProcessTools.LogToFile(line, logPath);
         }
 
         /// <summary>
